The merge tests check every run on a fresh sandbox and stop after one pass. Nothing checks that the merger remembers what it has already committed. A second run, whether unattended, after an interactive session, or a bulk run after a project merge, could merge a revision twice or skip one, and no test would fail. Several plain paths are also untested: committing several revisions interactively in turn, exiting without merging, merging Web on its own, and a bulk merge whose validation fails. These cases need tests that pin down exactly what reaches trunk.

Today every test builds one SvnSandbox, calls sandbox.Merger once (the conflict test makes one trunk commit first), and then, except in SecondMergeBeforeCommitIsRefused, compares sandbox.TrunkMessagesAfter(6) with what should have landed. That covers what a single pass does. It says nothing about the second pass. Yet the merger is a tool people run again and again against the same branch. Once Core is partly or fully merged, the next run has to work out from trunk which revisions are still owed. If that bookkeeping slips, r3 is committed twice or r4 is silently passed over. No test would notice, because no test ever runs the merger twice on one sandbox.

The interactive form has a smaller gap. InteractiveMergeMergesAndCommitsOneRevision scripts "m\nc\nx\n" and proves one round trip. It never shows that a second "m" after a "c" moves on to r4 rather than offering r3 again, or that the third round skips r5, which belongs to Web, and takes r6. SecondMergeBeforeCommitIsRefused shows the opposite case, an "m" with no commit between. It asserts the refusal text but never checks trunk, so a merger that printed the warning and committed anyway would still pass.

I cover these with new facts, each built only from what the file already uses: Merger with a console script and arguments, WriteConfig, Config, TrunkMessagesAfter and Message. I add no sandbox helpers. The class stays on the surface it already relies on, and each new case reads like the existing ones.

Several new tests need the three Core commit texts over and over. Spelling out Message(3, "Core", "#101 core fix one") and its two siblings each time would bury the point of every assert. So I add a small private static CoreMessage(int) next to Message. It switches on 3, 4 and 6 and returns the matching Message text. Any other revision throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of comparing against nonsense. System is already imported, so the exception needs no new using. UnattendedMergeValidatesAndCommitsEachRevision switches to the helper too. Its expected array stays the same three strings in the same order, so the check is no looser. For example, CoreMessage(4) gives "#00000: Merge.\nMerged revision(s) 4 from branches/feature/Core:\n#102 core feature two\n........\n", exactly what the old inline call built.

For the interactive path I add a fact that scripts "m\nc\nm\nc\nm\nc\nx\n" and expects exactly CoreMessage(3), CoreMessage(4) and CoreMessage(6), in that order. That is the same result the unattended run must reach. Any difference between the two paths, such as the interactive loop not advancing after a commit, shows up as a wrong or repeated entry. A second small fact scripts only "x\n" and expects an empty trunk tail. Exiting at the first prompt must not merge or commit anything on the way out.

The resumption cases are the heart of the work. UnattendedRunResumesAfterAnInteractiveCommit first runs "m\nc\nx\n", which leaves r3 on trunk. It then runs the same project unattended with "A". Under correct behaviour trunk ends with r3, r4 and r6, each once, and the output ends with "Nothing to merge\n". If the second run recomputed from the branch start, r3 would appear twice and the four-element result would not match. SecondUnattendedMergeCommitsNothingMore runs "A" twice. The second run must add nothing and must still report "Nothing to merge\n". That pins down the idempotence a user relies on when rerunning a job.

Web has had no test of its own. It appears only inside the bulk merge, checked with Contains. UnattendedMergeOfWebTakesOnlyItsRevision merges Web with "A" and expects exactly Message(5, "Web", "#103 web fix"). This is the mirror of the comment in the unattended Core test, which says r5 changes only Web and is never offered for Core. The reverse holds too: none of Core's revisions may follow Web onto trunk.

BulkMergeAfterCoreMergesOnlyWeb joins the two. It merges Core unattended, then runs bulk-merge with "a". Since Core is already done, the bulk run should add only r5. The expected sequence is CoreMessage(3), CoreMessage(4), CoreMessage(6), then the Web message. Here I can assert the exact order with Assert.Equal, unlike BulkMergeMergesEveryProject, whose comment says the order across projects is not asserted. Core's three commits come from an earlier, separate run, so they must precede the one commit the bulk run adds. I leave the existing bulk test as it is. Its Contains checks still stand, and nothing about them is looser than before.

Failing validation is covered only for merge with "A". FailingValidationStopsBulkMergeBeforeItsCommit writes "false" as the validation command and runs bulk-merge. It expects the same "Can't execute command: /c false, exitCode=1" text that the unattended test expects, and an empty trunk tail. One edge case matters for this assert. I do not know for certain whether bulk-merge stops at the first project that fails or moves on to the next. Both projects use the same config, so Web's validation fails as well. Either way nothing may be committed, and the test holds under both readings.

In SecondMergeBeforeCommitIsRefused I add one Assert.Empty on the trunk tail after the two existing Contains checks. The script has no "c" at all. The refused second "m" must not commit r3 on its own, and "x" must not commit it either. The existing message checks stay word for word.

I considered widening the unattended Core test into a Theory over "A" and "a". But ProjectNameWithATrailingSlashIsMerged already drives the lowercase reply, and the conflict test uses "a" too. A theory would mostly repeat coverage. The resumption and Web cases check behaviour that no current test reaches.

I also considered putting the two-run scenarios in one long test. Separate facts keep the failures clear: a failing SecondUnattendedMergeCommitsNothingMore points straight at idempotence, and a failing UnattendedRunResumesAfterAnInteractiveCommit points at the handover between modes. Each new fact uses its own SvnSandbox inside a using block, as the existing ones do, so there is no shared state between facts.

The file header lists what the class exercises, so it would go stale without an update. I extend it to mention CoreMessage, the second-run cases, and that a later run must commit nothing twice. The fault list stays accurate: the bulk validation test adds another form of failing validation, not a new kind of fault. TMPDIR handling, the standard error flood test and the conflict test stay as they are.

@@ -3,8 +3,10 @@
  * and bulk forms. Results are judged by the trunk commits after r6, the last revision the sandbox
  * builds, so only what the merger commits is seen. Console input strings script the prompt
  * replies, such as "m\nc\nx\n". Message rebuilds the exact commit text a merged revision must
- * carry. The faults covered are failing validation, a conflict, a second merge before commit, and
- * validation flooding standard error.
+ * carry, and CoreMessage does so for the three Core revisions. Besides single runs, a second run
+ * must pick up after the revisions an earlier run committed and commit nothing twice. The faults
+ * covered are failing validation, a conflict, a second merge before commit, and validation
+ * flooding standard error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
                 + message + "\n........\n";
         }
 
+        /// <summary>
+        /// The commit text of a merged Core revision: 3, 4 or 6, the only revisions Core owns.
+        /// </summary>
+        private static string CoreMessage(int revision)
+        {
+            switch (revision)
+            {
+                case 3:
+                    return Message(3, "Core", "#101 core fix one");
+                case 4:
+                    return Message(4, "Core", "#102 core feature two");
+                case 6:
+                    return Message(6, "Core", "#104 core fix three");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(revision), revision, "Core owns only r3, r4 and r6");
+            }
+        }
+
         [Fact]
         public void UnattendedMergeValidatesAndCommitsEachRevision()
         {
@@ -42,12 +62,7 @@
 
                 Assert.True(File.Exists(Path.Combine(sandbox.Root, "validated")));
                 Assert.Equal(
-                    new[]
-                    {
-                        Message(3, "Core", "#101 core fix one"),
-                        Message(4, "Core", "#102 core feature two"),
-                        Message(6, "Core", "#104 core fix three")
-                    },
+                    new[] { CoreMessage(3), CoreMessage(4), CoreMessage(6) },
                     sandbox.TrunkMessagesAfter(6));
                 Assert.EndsWith("Nothing to merge\n", output);
             }
@@ -63,6 +78,45 @@
                 sandbox.Merger("m\nc\nx\n", "merge", "Core", sandbox.Config);
 
                 Assert.Equal(new[] { Message(3, "Core", "#101 core fix one") }, sandbox.TrunkMessagesAfter(6));
+            }
+        }
+
+        [Fact]
+        public void InteractiveMergeCommitsEachRevisionInTurn()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                // Each "m" merges the next Core revision and each "c" commits it, so three rounds
+                // take r3, r4 and r6 in that order before "x" exits.
+                sandbox.Merger("m\nc\nm\nc\nm\nc\nx\n", "merge", "Core", sandbox.Config);
+
+                Assert.Equal(new[] { CoreMessage(3), CoreMessage(4), CoreMessage(6) }, sandbox.TrunkMessagesAfter(6));
+            }
+        }
+
+        [Fact]
+        public void InteractiveExitWithoutMergeCommitsNothing()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                sandbox.Merger("x\n", "merge", "Core", sandbox.Config);
+
+                Assert.Empty(sandbox.TrunkMessagesAfter(6));
+            }
+        }
+
+        [Fact]
+        public void UnattendedRunResumesAfterAnInteractiveCommit()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                // The first run commits only r3; the second must start at r4 and must not merge
+                // r3 a second time.
+                sandbox.Merger("m\nc\nx\n", "merge", "Core", sandbox.Config);
+                var output = sandbox.Merger("", "merge", "Core", sandbox.Config, "A");
+
+                Assert.Equal(new[] { CoreMessage(3), CoreMessage(4), CoreMessage(6) }, sandbox.TrunkMessagesAfter(6));
+                Assert.EndsWith("Nothing to merge\n", output);
             }
         }
 
@@ -121,6 +175,33 @@
         }
 
         [Fact]
+        public void UnattendedMergeOfWebTakesOnlyItsRevision()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                // r5 is the only revision that changes Web, so none of Core's revisions may follow
+                // it onto trunk.
+                var output = sandbox.Merger("", "merge", "Web", sandbox.Config, "A");
+
+                Assert.Equal(new[] { Message(5, "Web", "#103 web fix") }, sandbox.TrunkMessagesAfter(6));
+                Assert.EndsWith("Nothing to merge\n", output);
+            }
+        }
+
+        [Fact]
+        public void SecondUnattendedMergeCommitsNothingMore()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                sandbox.Merger("", "merge", "Core", sandbox.Config, "A");
+                var output = sandbox.Merger("", "merge", "Core", sandbox.Config, "A");
+
+                Assert.Equal(new[] { CoreMessage(3), CoreMessage(4), CoreMessage(6) }, sandbox.TrunkMessagesAfter(6));
+                Assert.EndsWith("Nothing to merge\n", output);
+            }
+        }
+
+        [Fact]
         public void BulkMergeMergesEveryProject()
         {
             using (var sandbox = new SvnSandbox())
@@ -137,6 +218,22 @@
         }
 
         [Fact]
+        public void BulkMergeAfterCoreMergesOnlyWeb()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                // Core is fully merged by the first run, so the bulk run adds r5 for Web and
+                // nothing for Core; its one commit therefore comes last.
+                sandbox.Merger("", "merge", "Core", sandbox.Config, "A");
+                sandbox.Merger("", "bulk-merge", "a", sandbox.Config);
+
+                Assert.Equal(
+                    new[] { CoreMessage(3), CoreMessage(4), CoreMessage(6), Message(5, "Web", "#103 web fix") },
+                    sandbox.TrunkMessagesAfter(6));
+            }
+        }
+
+        [Fact]
         public void FailingValidationStopsAutoMergeBeforeItsCommit()
         {
             using (var sandbox = new SvnSandbox())
@@ -147,6 +244,22 @@
 
                 Assert.Contains("Can't execute command: /c false, exitCode=1", output);
                 // Validation fails before the first commit, so not even r3 reaches trunk.
+                Assert.Empty(sandbox.TrunkMessagesAfter(6));
+            }
+        }
+
+        [Fact]
+        public void FailingValidationStopsBulkMergeBeforeItsCommit()
+        {
+            using (var sandbox = new SvnSandbox())
+            {
+                sandbox.WriteConfig("false");
+
+                var output = sandbox.Merger("", "bulk-merge", "a", sandbox.Config);
+
+                Assert.Contains("Can't execute command: /c false, exitCode=1", output);
+                // Both projects share the failing config, so no project may reach trunk whether
+                // the bulk run stops at the first failure or goes on to the next project.
                 Assert.Empty(sandbox.TrunkMessagesAfter(6));
             }
         }
@@ -178,6 +291,8 @@
 
                 Assert.Contains("Please commit all the changes before merge", output);
                 Assert.Contains("Not committed revisions: '3', next to merge: '4'", output);
+                // No "c" was given, so neither the refusal nor "x" may commit r3.
+                Assert.Empty(sandbox.TrunkMessagesAfter(6));
             }
         }
     }
